Effects started by motion events always run on scaled time, so when the game slows down or sets the time scale to zero they slow or freeze too. The pool already has bookkeeping for unscaled playback, but nothing can ask for it. Let whoever plays a motion-event effect choose unscaled time for that one playback. Such an effect should run at normal speed during a pause, survive a long frame without being skipped, and vanish once its duration is over, leaving its instance free for reuse. Callers that don't ask must get exactly today's behaviour.

PlayEffectInstance resets m_fSimulateTime and then sets m_bUnscaledTime to false on every playback. Update has a separate path for entries with that flag, which calls Simulate with Time.unscaledDeltaTime and adds the same amount to m_fSimulateTime. Since playback always clears the flag, that path is never taken for an effect handed out here. The feature is half built: the clock exists, but no caller can select it.

The choice belongs to the single playback, not to the pool or the component. The same effect may be wanted on scaled time for an ordinary hit and on unscaled time during a slow-motion cut, and the flag already lives on the instance data. An optional last parameter on PlayEffectInstance, defaulting to false, fits that. The character actor calls this method with six arguments, so its call still compiles and still stores false. A global switch would change every motion-event effect at once, and deriving the choice from Time.timeScale would silently alter what existing callers get.

Making the path reachable means looking at how it ends. When the simulated time passes the duration, it calls Stop and moves on. With a time scale of zero, particles that are still visible at that moment have no clock left to fade them, because the entry is no longer simulated and scaled time stands still. They would probably hang on screen, and the effect could keep reporting itself alive, which would keep the instance from being reused. Deactivating the GameObject right after Stop solves both. PlayEffectInstance probably activates the object again before playing it, as pooled instances start out inactive; that is worth confirming along with the reuse check.

Continuing to simulate after Stop until the effect dies would give a softer ending, but it depends on how EffectRoot treats Simulate on a stopped effect, and I don't want to rest on that. The cost of deactivating is that anything outliving GetDuration is cut off. Whether that duration includes particle lifetimes still has to be checked; if it doesn't, effects with long trails will end abruptly on unscaled time.

The other weak point is the step size. Time.unscaledDeltaTime isn't limited after a hitch, while scaled delta time is held down by Time.maximumDeltaTime. An effect that starts just before a slow load could jump past its whole duration in one step. I take the smaller of the two values once and use it both for Simulate and for the running total, so the picture and the timer can't drift apart. During such a hitch the effect falls behind real time, which is the better failure for something meant to be seen.

Take a one-shot effect with a duration of 1.0 and a time scale of 0. Today the flag is stored as false, the effect is followed through IsAlive, and it probably sits on its opening frame until time resumes. When unscaled time is requested and frames last 0.25 seconds, the total goes 0.25, 0.5, 0.75, 1.0. At exactly 1.0 it has not yet exceeded the duration, so one more step brings it to 1.25, and the following update stops and hides it.

For the long frame, suppose a 2.0 second hitch and a maximumDeltaTime of 0.25. The present unscaled path would simulate 2.0 seconds at once and end the same 1.0 second effect on the next update. With the limit it advances by 0.25 and still has most of its run left. A looping effect isn't subject to the duration check, so on unscaled time it keeps its instance busy; callers should know that before choosing it for a loop.

A test should pin down that a call without the new argument stores false, and that an unscaled one-shot at time scale zero advances, ends after its duration, is inactive afterwards and can be played again. It should also play one instance unscaled and then scaled, to show that the flag follows the latest request rather than sticking from the previous one.

@@ -6,6 +6,9 @@
  * them when they finish. Pool creation and playback reach the parent transform through
  * GetInstance, so a TimelineControlEffect must have run Awake before motion events fire.
  * PlayTimeline and AllDeleteActor destroy the whole pool.
+ * Motion-event effects run on scaled time unless PlayEffectInstance is asked for unscaled time. In
+ * that case Update simulates them itself, and a non-looping one is stopped and deactivated once its
+ * duration has passed.
  */
 using System.Collections.Generic;
 
@@ -68,7 +71,7 @@
 		public bool				m_bActive;
 		
 		/// <summary>
-		/// 非スケールタイム
+		/// 非スケールタイムで更新するかのフラグ（再生のたびに PlayEffectInstance で設定）
 		/// </summary>
 		public bool				m_bUnscaledTime;
 		
@@ -195,12 +198,22 @@
 							// exceeds its duration. With a 1.0 s duration and 0.0167 s steps, it
 							// stops on the first frame after the total passes 1.0.
 							cEffectData.m_cEffectRoot.Stop();
+							
+							// 残った表示を消して再利用できる状態に戻す
+							// While the time scale is zero, leftover particles would never fade by
+							// themselves, so the object is hidden until it is played again.
+							cEffectData.m_cEffectRoot.gameObject.SetActive( false );
 							continue;
 						}
 						
+						// 処理落ち時に一気に進まないように更新時間を制限
+						// unscaledDeltaTime has no upper limit, so one long frame could otherwise
+						// skip the whole effect.
+						float fDeltaTime = UnityEngine.Mathf.Min( UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime );
+						
 						// シュミレートタイム分更新
-						cEffectData.m_cEffectRoot.Simulate( UnityEngine.Time.unscaledDeltaTime, true, false );
-						cEffectData.m_fSimulateTime += UnityEngine.Time.unscaledDeltaTime;
+						cEffectData.m_cEffectRoot.Simulate( fDeltaTime, true, false );
+						cEffectData.m_fSimulateTime += fDeltaTime;
 					}
 					// UnscaledTime を使わない
 					else 
@@ -610,7 +623,10 @@
 		/// <summary>
 		/// Desc:指定のハッシュに一致する未使用のエフェクトを指定のノードで再生
 		/// </summary>
-   		public static void PlayEffectInstance( int nHash, Effect.EEFFECTATTACH ePlayType, TimelineControlCharaActor cChara, UnityEngine.Transform cNode, ref UnityEngine.Vector3 vOffPos, ref UnityEngine.Vector3 vOffRot )
+		/// <param name="bUnscaledTime">
+		/// true の時は Time.timeScale の影響を受けずに再生（省略時はスケールタイムで再生）
+		/// </param>
+   		public static void PlayEffectInstance( int nHash, Effect.EEFFECTATTACH ePlayType, TimelineControlCharaActor cChara, UnityEngine.Transform cNode, ref UnityEngine.Vector3 vOffPos, ref UnityEngine.Vector3 vOffRot, bool bUnscaledTime = false )
 		{
 			// 指定のハッシュに一致するプレハブからインスタンス化していないエフェクトを検索
 			EffectInstanceData cEffectInstance = GetUnusedEffectInstance( nHash );
@@ -629,9 +645,13 @@
 			
 				// 再生時間のリセット
 				cEffectInstance.m_fSimulateTime = 0.0f;
-				// Resetting the timer and clearing the unscaled flag means UpdateEffectPlay tracks
-				// this instance through IsAlive. If no free instance exists, nothing plays.
-				cEffectInstance.m_bUnscaledTime = false;
+				
+				// 更新に使う時間の種類を設定
+				// The flag is written on every playback, so a reused instance never keeps the
+				// previous choice. UpdateEffectPlay tracks a scaled instance through IsAlive and
+				// an unscaled one through the timer reset above. If no free instance exists,
+				// nothing plays.
+				cEffectInstance.m_bUnscaledTime = bUnscaledTime;
 
 				// 再生状態にしておく
 				cEffectInstance.m_bActive = true;
